The device-details menu finds its entries by command name, but it copes badly when an entry appears twice or not at all. Building the developer entries again appends another full set, a calibration entry that occurs more than once has only its first copy enabled or disabled, and confirming the conductivity calibration question throws when the menu holds no such entry.

Each developer command should be offered once, with the download entry reflecting current readout availability after a rebuild. Every copy of a calibration entry should follow the device status, and a confirmation without a matching entry should do nothing.

The menu code treats CommandParam as if it were a unique key, yet nothing in these methods makes it one. Three pieces of code lean on that assumption and each goes wrong in its own way when it fails: the calibration toggles, the developer entries and the cpm callback. I want one consistent rule for zero, one or several matching entries, because the user sees the result directly as a menu that is cluttered, partly stale, or fails on a tap.

The calibration toggles first. Each one asks Menus whether any entry has the wanted CommandParam, then fetches the first and sets IsEnabled and IsClickAllowed to isStopped. Zero matches are fine, since Any guards the lookup. Two matches are not: First returns the same element every time, so the second copy is never touched and keeps whatever state it was created with.

Take a menu with two MBUSWaterLevelCalibration entries, both enabled, on an MBus logger whose status is neither STOPPED nor CONFIGURED_LOGGING. isStopped is false. Under the present lines the first entry ends with both flags false and the second stays enabled and clickable, offering a calibration the code means to withhold. Under the new lines both entries end with both flags false. When the status later becomes STOPPED, both go back to true together.

The developer entries are the place where repetition comes from within this code. AddDeveloperOptionsAction only ever calls Menus.Add, so its result depends on how often it runs against the same collection. For a shuttle with developer mode on, one call gives three entries and a second call gives six. With the new lines the second call finds all three CommandParam values present and the count stays at three.

I know the method is called from the part of the view model that builds the action menus. Whether that code always starts from an empty collection still has to be checked, but I would rather not have correctness here hang on it. Making the append safe to repeat costs little, and it also covers the case where the ordinary menu already carries a command such as LiveData or Readout and the developer section would offer it again.

There are two obvious ways to stop the repetition. One is to clear Menus at the top, which is wrong, because this method appends to a menu that probably holds ordinary entries by then. The other is a single early return when some marker entry is found. That is shorter, but it treats the set as all or nothing: an entry that the ordinary menu already holds would still be doubled on the first call. Checking each entry by its own CommandParam handles both situations.

Keeping the existing entry raises one question that a plain skip would get wrong. The Readout entry for model 0x2001 copies IsReadOutEnabled when it is created. Today a second call at least adds a fresh copy with the current value, next to the stale one. If I only skipped, the stale one would be all that remains. Suppose IsReadOutEnabled is false on the first call and true on the second: the user would be left with a disabled download entry and no working one.

So after making sure the Readout entry exists, I set its state from IsReadOutEnabled explicitly. In that example the present lines give a disabled entry followed by an enabled one, and the new lines give a single enabled entry. On a first call the assignment repeats what the initializer already says, which is harmless. It uses the same helper as the calibration toggles, so it also reaches every copy if an ordinary Readout entry was somehow doubled before.

ForcedFirmware is the opposite case. It is created with IsEnabled = false and is meant to be enabled from somewhere else later. If it has been enabled by the time the method runs again, resetting it would undo that, so here keeping the existing entry untouched is exactly what I want. Today a repeat call leaves the enabled one in place and adds a disabled twin under the same label, which is confusing at best.

The third piece is cpm. When the answer is true it calls First on Menus with MBUSConductivityCalibration and hands the result to ItemTappedCommand. If no entry matches, First throws InvalidOperationException. The answer arrives after the question has been put, so the menu may probably have been rebuilt in between, or may never have held that entry for the connected device. A yes then turns into an exception, while a no is always harmless.

With FirstOrDefault and a check, a yes against a menu holding only Readout does nothing instead of throwing, and a yes against a menu that does hold the entry executes the command with it as before. I do not want to pass null into ItemTappedCommand, since a handler that reads CommandParam from its argument would probably fail there. Nor do I want to construct an entry just for the call: its absence means that the menu is not offering the calibration. If there are two copies, running the first once is right, because one confirmation should start one calibration.

For the toggles I prefer one small method that takes the command name and the desired state and walks every match, over repeating a loop seven times. It returns early on a null Menus, which keeps the present behaviour, where the null-conditional Any makes each toggle skip. Setting the two flags does not change which items the collection holds, so enumerating it while assigning is sound. The surrounding conditions, IsMBusLogger and the model number check, stay as they are, so no device gains or loses a toggle.

The order and texts of the developer entries on a first call against a menu without those commands also stay the same, because each entry is still offered in the same sequence with the same initializer. The comparison looks at CommandParam only, not at Text, since the command name is what identifies the action here. The comments that describe first-match updates, doubled entries and the throwing callback have to change along with the code, or they would state the opposite of what happens.

A test should pin down the counts and the states. Calling the developer method twice for a shuttle must leave three developer entries, and for model 0x2001 a flip of IsReadOutEnabled between calls must show on the single Readout entry. An enabled ForcedFirmware must survive a second call. Two copies of a calibration entry must both follow the status in each direction. Finally, cpm(true) must not throw or execute anything on a menu without the conductivity entry, and must execute exactly once when it is present.

@@ -45,34 +45,14 @@
             // The status is read once, so every entry below gets the same value: true makes an
             // entry enabled and clickable, false turns both off.
             bool isStopped = IsStoppedState();
-            // Each lookup below checks with Any before calling First. A null Menus therefore skips
-            // the entry, and if a CommandParam appears twice, only the first match is updated.
+            // Entries missing from Menus are skipped, and if a CommandParam appears more than
+            // once, every match is updated.
             if(UtilityMethods.IsMBusLogger(ConnectedDevice)){
-                if (Menus?.Any(x => x.CommandParam == "MBUSConductivityCalibration") == true)
-                {
-                    var connectedDeviceMenu = Menus.First(x => x.CommandParam == "MBUSConductivityCalibration");
-                    connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                }
-                if (Menus?.Any(x => x.CommandParam == "MBUSResetUserCalibration") == true)
-                {
-                    var connectedDeviceMenu = Menus.First(x => x.CommandParam == "MBUSResetUserCalibration");
-                    connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                }
-                if (Menus?.Any(x => x.CommandParam == "MBUSWaterLevelCalibration") == true)
-                {
-                    var connectedDeviceMenu = Menus.First(x => x.CommandParam == "MBUSWaterLevelCalibration");
-                    connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                }
-                if (Menus?.Any(x => x.CommandParam == "DOConcentrationCalibration") == true)
-                {
-                    var connectedDeviceMenu = Menus.First(x => x.CommandParam == "DOConcentrationCalibration");
-                    connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                }
-                if (Menus?.Any(x => x.CommandParam == "DOPercentSaturationCalibration") == true)
-                {
-                    var connectedDeviceMenu = Menus.First(x => x.CommandParam == "DOPercentSaturationCalibration");
-                    connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                }
+                SetMenuEntriesEnabled("MBUSConductivityCalibration", isStopped);
+                SetMenuEntriesEnabled("MBUSResetUserCalibration", isStopped);
+                SetMenuEntriesEnabled("MBUSWaterLevelCalibration", isStopped);
+                SetMenuEntriesEnabled("DOConcentrationCalibration", isStopped);
+                SetMenuEntriesEnabled("DOPercentSaturationCalibration", isStopped);
             }
             // This is checked separately from the MBus branch, so a device that is an MBus logger
             // and has one of these five model numbers gets both groups of entries updated.
@@ -84,16 +64,8 @@
                 8973
                 ))
                 {
-                    if (Menus?.Any(x => x.CommandParam == "PARUserFactorCalibration") == true)
-                    {
-                        var connectedDeviceMenu = Menus.First(x => x.CommandParam == "PARUserFactorCalibration");
-                        connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                    }
-                    if (Menus?.Any(x => x.CommandParam == "VelravikCalibrationConstant") == true)
-                    {
-                        var connectedDeviceMenu = Menus.First(x => x.CommandParam == "VelravikCalibrationConstant");
-                        connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isStopped;
-                    }
+                    SetMenuEntriesEnabled("PARUserFactorCalibration", isStopped);
+                    SetMenuEntriesEnabled("VelravikCalibrationConstant", isStopped);
                 }
         }
 
@@ -103,6 +75,18 @@
             // STOPPED and CONFIGURED_LOGGING for them); every other status disables the
             // calibration entries.
             return UtilityMethods.IsEqualsToAny(ConnectedDevice.Status, DeviceStatus.STOPPED, DeviceStatus.CONFIGURED_LOGGING);
+        }
+
+        private void SetMenuEntriesEnabled(string commandParam, bool isEnabled)
+        {
+            // A null Menus has nothing to update; no match leaves the menu as it is.
+            if (Menus == null)
+                return;
+
+            foreach (var connectedDeviceMenu in Menus.Where(x => x.CommandParam == commandParam))
+            {
+                connectedDeviceMenu.IsEnabled = connectedDeviceMenu.IsClickAllowed = isEnabled;
+            }
         }
 
         private async Task ExecuteShuttleStartAsync()
@@ -163,14 +147,14 @@
         private void AddDeveloperOptionsAction()
         {
             // Nothing is added unless developer mode is on. Entries are appended without clearing
-            // Menus, so calling this twice adds a second copy of each entry.
+            // Menus, and a command that is already in the menu is not added again.
             if (IsDeveloperModeOn)
             {
                 if (ConnectedDevice.Properties.DeviceType.Value == DeviceType.Shuttle)
                 {
-                    Menus.Add(new ConnectedDeviceMenu { Text = "Erase Shuttle Header", CommandParam = "DevelopmentEraseShuttleHeader" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "HOBO Shuttle Datetime Helper", CommandParam = "DevelopmentShuttleDatetimeHelper" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "HOBO Shuttle Delay Fix", CommandParam = "DevelopmentShuttleDelayFix" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Erase Shuttle Header", CommandParam = "DevelopmentEraseShuttleHeader" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "HOBO Shuttle Datetime Helper", CommandParam = "DevelopmentShuttleDatetimeHelper" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "HOBO Shuttle Delay Fix", CommandParam = "DevelopmentShuttleDelayFix" });
                 }
                 else
                 {
@@ -178,16 +162,16 @@
                     // every other non-shuttle model starts with the generic developer entries.
                     if (ConnectedDevice.Properties.ModelNumber.Value == 0x2001)
                     {
-                        Menus.Add(new ConnectedDeviceMenu
+                        AddDeveloperMenuEntry(new ConnectedDeviceMenu
                         {
                             Icon = "\uE01A",
                             Text = AppResources.ViewLiveDataLabel,
                             CommandParam = "LiveData"
                         });
                         // IsClickAllowed and IsEnabled copy IsReadOutEnabled as it is at this
-                        // moment; this method does not apply later changes of that property to the
-                        // entry.
-                        Menus.Add(new ConnectedDeviceMenu
+                        // moment. An entry kept from an earlier call is brought up to date by the
+                        // call after it; later changes of the property are not applied here.
+                        AddDeveloperMenuEntry(new ConnectedDeviceMenu
                         {
                             Icon = "\uE02A",
                             Text = AppResources.DownloadDataLabel,
@@ -195,28 +179,36 @@
                             IsClickAllowed = this.IsReadOutEnabled,
                             IsEnabled = this.IsReadOutEnabled
                         });
+                        SetMenuEntriesEnabled("Readout", this.IsReadOutEnabled);
                     }
 
-                    Menus.Add(new ConnectedDeviceMenu { Text = "Readout Logger", CommandParam = "DevelopmentReadout" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "Command Utility", CommandParam = "StartCommandUtility" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Readout Logger", CommandParam = "DevelopmentReadout" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Command Utility", CommandParam = "StartCommandUtility" });
                     // The entry is added disabled, so it appears in the menu but cannot be used
                     // until its IsEnabled is set elsewhere.
-                    Menus.Add(new ConnectedDeviceMenu { Text = AppResources.LabelPickFwFile, CommandParam = "ForcedFirmware", IsEnabled = false });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "Write", CommandParam = "WriteLogger" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "WRITE CORRUPT HDR", CommandParam = "WriteCurruptHeader" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "WRITE MANF HDR", CommandParam = "WriteManfHeader" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "DUMP RAW HDR", CommandParam = "DumpRawHeader" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = AppResources.LabelPickFwFile, CommandParam = "ForcedFirmware", IsEnabled = false });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Write", CommandParam = "WriteLogger" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "WRITE CORRUPT HDR", CommandParam = "WriteCurruptHeader" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "WRITE MANF HDR", CommandParam = "WriteManfHeader" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "DUMP RAW HDR", CommandParam = "DumpRawHeader" });
                     // The two attached-device entries are added only for MBus loggers, which is
                     // the same test that gates the MBus calibration entries.
                     if (UtilityMethods.IsMBusLogger(ConnectedDevice))
                     {
-                        Menus.Add(new ConnectedDeviceMenu { Text = "Enumerate Device", CommandParam = "EnumerateDevice" });
-                        Menus.Add(new ConnectedDeviceMenu { Text = "Reset Attached Device", CommandParam = "ResetAttachedDevice" });
+                        AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Enumerate Device", CommandParam = "EnumerateDevice" });
+                        AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Reset Attached Device", CommandParam = "ResetAttachedDevice" });
                     }
-                    Menus.Add(new ConnectedDeviceMenu { Text = "Reset", CommandParam = "Reset" });
-                    Menus.Add(new ConnectedDeviceMenu { Text = "Reset Password Protect Config", CommandParam = "ResetPasswordProtectConfig" });
-                }
-            }
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Reset", CommandParam = "Reset" });
+                    AddDeveloperMenuEntry(new ConnectedDeviceMenu { Text = "Reset Password Protect Config", CommandParam = "ResetPasswordProtectConfig" });
+                }
+            }
+        }
+
+        private void AddDeveloperMenuEntry(ConnectedDeviceMenu entry)
+        {
+            // An entry that already offers the same command is kept with its current state.
+            if (!Menus.Any(x => x.CommandParam == entry.CommandParam))
+                Menus.Add(entry);
         }
 
         public override void OnDisAppearing()
@@ -230,14 +222,17 @@
 
         /// <summary>
         /// Callback for a yes/no result: on true it runs ItemTappedCommand with the
-        /// MBUSConductivityCalibration entry, just as a tap on that entry would. First throws
-        /// InvalidOperationException when Menus has no such entry, so the entry must already be
-        /// present. False does nothing.
+        /// MBUSConductivityCalibration entry, just as a tap on that entry would. When Menus has no
+        /// such entry, the calibration is not on offer and nothing happens. False does nothing.
         /// </summary>
         private void cpm(bool res)
         {
             if (res == true)
-                this.ItemTappedCommand.Execute(this.Menus.First(x => x.CommandParam == "MBUSConductivityCalibration"));
+            {
+                var calibrationMenu = this.Menus?.FirstOrDefault(x => x.CommandParam == "MBUSConductivityCalibration");
+                if (calibrationMenu != null)
+                    this.ItemTappedCommand.Execute(calibrationMenu);
+            }
         }
         #endregion
     }
